Opening monthly input on a budget row that has an unsaved total or distribution edit is allowed or refused on the row's old monthly amounts, not on what the user has just entered. An editable row whose stored sum is out of range therefore stays blocked after a valid total is typed, and an out-of-range result can slip through. The refusal is also silent, so the command seems dead. The decision should rest on the figures the dialog would open with, and a refused user should be told the permitted range. Locked and non-editable rows must keep opening as they do now.

OnMonthlyBudgetInput clones the row's entity and immediately asks IsCallMonthlyBudgetInput whether the dialog may open. That method sums Money over BudgetMonthlyItemList and compares the sum with TableDefine.MinLimit and TableDefine.MaxLimit. Only after this check does the method look at IsChangedValue, read CellMoney and CellDistributionType, and call CalculateMonthlyMoney to put the pending edit into the clone. The range check therefore judges amounts that are about to be replaced, and the replaced amounts are never judged at this point. The cause is purely the order of the two steps.

The clearest case is an editable row whose stored months add up to MaxLimit + 1. The user types 1200000 as the new total, which I take to be well inside the limits, and starts monthly input. Under the present lines the sum is still MaxLimit + 1, so IsCallMonthlyBudgetInput returns false and the method returns without a word. With the pending edit applied first, the clone's months should add up to 1200000, assuming DistributionMoney preserves the total it is given. The check then passes and the dialog opens with the figures the user typed.

The reverse case matters too. A row whose stored months sum to 500000 passes today, even if the pending edit would take the clone past MaxLimit. ValidateInputCellValue probably rejects most such totals before the method gets this far, but nothing in these lines guarantees it, and the range check exists to catch exactly this. After the reordering, a spread result of MaxLimit + 1 on an editable row is refused, while a result of exactly MaxLimit still passes, because both comparisons are strict.

I considered comparing the typed CellMoney value with the limits directly and leaving the check where it is. That would put a second range rule next to the one in IsCallMonthlyBudgetInput, and it would judge the typed total instead of the monthly amounts. The distribution mode can change along with the total, so the sum that counts is the one left in BudgetMonthlyItemList after CalculateMonthlyMoney. Calling the existing check on that list covers both kinds of edit with one rule, and when IsChangedValue is false the check sees the same stored amounts as before.

Spreading before checking means that a refused request has already recalculated the clone. This should be harmless, since the work happens on beBudgetKmk and not on the row's Tag, and IsChangedValue is left alone, so the user's edit remains pending in the grid. It does rely on Clone copying the monthly items and not sharing them, which still has to be checked. The present code already relies on the same thing when the user cancels the dialog after a spread, so the new order adds no new kind of dependency.

The silent return needs attention as well. An early return from the range check gives no hint of why the dialog does not appear, and the grid value itself may look perfectly acceptable. I want an information message that states both limits, using TormetoMessageBox.ShowInformation with Controller.ClientInfo.Caption. The message belongs in OnMonthlyBudgetInput, not in IsCallMonthlyBudgetInput, because a method that answers a yes/no question should not open a window. Its signature and result rule also stay untouched that way.

The exemption for locked or non-editable rows stays inside IsCallMonthlyBudgetInput, so those rows neither get refused nor see the message, even with a stored sum out of range. The comment above the sum has to say that a pending edit must be spread beforehand, since the order is now part of how the method is meant to be used. The description at the top of the file should mention the refusal and where it falls in the sequence.

A test should pin an editable row with an out-of-range stored sum and a valid pending total, which must open, and an in-range stored sum whose pending result exceeds MaxLimit, which must be refused with the message. It should also cover an out-of-range row without a pending edit, which is still refused but now with the message, and a locked row with the same sum, which still opens. Sums exactly at MinLimit and MaxLimit deserve a case each.

@@ -3,9 +3,10 @@
  * steps they share. A notes edit starts from the selected row's existing notes or a blank entity,
  * shows a text dialog, then creates or modifies the notes through Controller and writes the
  * flattened text into the row's notes cell. Monthly input clones the row's entity, spreads any
- * pending grid total across months, wraps it in a one-row budget for a dialog and saves the
- * result. It then recomputes the report, the edited row, its ancestor rows and every calculation
- * row. Both monthly input and Save clear IsChangedValue and cancel the modified data when
+ * pending grid total across months and then refuses, with a message, an editable row whose
+ * resulting sum is out of range. Otherwise it wraps the entity in a one-row budget for a dialog
+ * and saves the result. It then recomputes the report, the edited row, its ancestor rows and every
+ * calculation row. Both monthly input and Save clear IsChangedValue and cancel the modified data when
  * Controller's save fails.
  */
 using System;
@@ -172,10 +173,11 @@
         #region 月別入力（全モード共通）
         private bool IsCallMonthlyBudgetInput(BEBudgetKmk beBudgetKmk)
         {
-            // The row's monthly amounts are summed. A sum outside MinLimit..MaxLimit blocks the
-            // dialog only for an editable row, meaning the document is editable and KmkLockType is
-            // None. A locked or non-editable row still opens, and sums inside the range always
-            // pass.
+            // The monthly amounts of the entity passed in are summed, so a pending grid edit has
+            // to be spread over them before this is called. A sum outside MinLimit..MaxLimit
+            // blocks the dialog only for an editable row, meaning the document is editable and
+            // KmkLockType is None. A locked or non-editable row still opens, and sums inside the
+            // range always pass.
             decimal inputMoney = beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.Money);
             if (inputMoney < TableDefine.MinLimit || TableDefine.MaxLimit < inputMoney)
             {
@@ -202,14 +204,10 @@
             // The dialog works on a Clone of the row's entity. The grid row is refreshed
             // afterwards from the document through RefreshCellData.
             var beBudgetKmk = (rowTreeData.Tag as BEBudgetKmk).Clone();
-            if (!IsCallMonthlyBudgetInput(beBudgetKmk))
-            {
-                return;
-            }
-
-            // An unsaved total or distribution edit in the grid is applied first, so the dialog
-            // opens with the edited figures. A null money cell counts as zero, and the
-            // distribution mode is taken from the distribution cell.
+
+            // An unsaved total or distribution edit in the grid is applied to the clone first, so
+            // the range check below and the dialog both see the edited figures. A null money cell
+            // counts as zero, and the distribution mode is taken from the distribution cell.
             if (IsChangedValue)
             {
                 object value = rowTreeData.CellDatas["CellMoney"].Value;
@@ -217,6 +215,18 @@
                 beBudgetKmk.DistributionMode = ((DistributionItemInfo)rowTreeData.CellDatas["CellDistributionType"].Value).DistributionMode;
 
                 CalculateMonthlyMoney(beBudgetKmk, money);
+            }
+
+            // The check runs on the figures the dialog would open with. A refusal leaves
+            // IsChangedValue as it is, so a pending edit stays in the grid for correction.
+            if (!IsCallMonthlyBudgetInput(beBudgetKmk))
+            {
+                string message = string.Format(
+                    "合計金額が入力可能な範囲（{0:#,0} ～ {1:#,0}）を超えているため、月別入力を開始できません。",
+                    TableDefine.MinLimit,
+                    TableDefine.MaxLimit);
+                TormetoMessageBox.ShowInformation(this, message, Controller.ClientInfo.Caption);
+                return;
             }
 
             var beBudget = new BEBudget();
